On the seller order screen, each product card lists its title, price, discount, sort position, minimum order and maximum order as bare values stacked one under another. Price and discount look alike, and the last three are plain numbers with nothing to say which is which, so a seller can only tell them apart by remembering the order. Every value below the title should have a short Persian caption next to it, on the right, with captions and values lined up. The title, the number formatting and the currency suffix should stay as they are.

Each card is a vertical stack, and everything in it comes from CreateItemLabel, which makes a label and binds its text to one property of CreateOrderProductItemSellerDto. Nothing in that chain says what the value means. The property name is used as a binding path and never reaches the screen, and the only fixed text is the currency suffix on Price and Discount. So the card works only for someone who already knows the order.

A concrete product shows it. With Price 1500000, Discount 50000, Sort 3, MinOrder 1 and MaxOrder 10, and a culture that groups with commas, the lines under the title read "1,500,000 تومان", "50,000 تومان", "3", "1" and "10". The first two can be guessed by size, but not if the discount is close to the price, and the last three cannot be guessed at all. With the captions, the same product reads "قیمت:" beside "1,500,000 تومان", "تخفیف:" beside "50,000 تومان", "ترتیب:" beside "3", "حداقل سفارش:" beside "1" and "حداکثر سفارش:" beside "10".

The cheapest route would be to put the caption into the format string, since CreateItemLabel already accepts one: something like a caption followed by {0}. I decide against it for two reasons. Each line would then be centred as a single string, so captions of different lengths would leave both captions and numbers ragged down the card. It would also mix wording with number formatting in one argument. Stacking a caption above each value avoids the ragged edge but nearly doubles the lines in the card, and I don't want to depend on the list giving its rows that much height.

So the five values move into a Grid with two automatic columns, captions in the first and values in the second, and the grid is centred under the title. The title stays a plain centred label, because a product name explains itself. There is still one line per value. The default gap between children of a StackLayout and between rows of a Grid is the same in Xamarin.Forms, so the card should keep roughly the height it has now.

Direction needs care. Column zero is on the left in a left-to-right layout, which would put a Persian caption on the wrong side of its value. I set the grid to RightToLeft explicitly, so it does not rely on what the page happens to inherit. The value labels inside the grid take that direction too. For an amount followed by a Persian currency word that is the natural reading order, but it is worth a look on both Android and iOS, as the two platforms may resolve mixed text differently.

On the code side, captions need the same font, size and padding as values but no binding. I split the shared appearance out of CreateItemLabel into CreateLabel, and CreateItemLabel only adds the binding on top. AddDetailRow puts the two halves of a row together. It takes the row index from the number of row definitions already present, so the rows follow the order of the calls and a later field needs no renumbering. It also declares every row as Auto, because rows that a Grid creates by itself are proportional, which is not what I want inside a list cell.

Some cases do not change. A value without a format string is still bound without one, so Sort, MinOrder and MaxOrder show exactly the text they show today. A discount of 0 still reads "0 تومان", now with its caption. The page hands LoadDataTemplate to a DataTemplate as a method, so its signature and its ViewCell result have to stay, and they do. The header comment describes six centred labels, which would no longer be true, so it needs rewording.

A test can call LoadDataTemplate through reflection, since its class is private to the page, set a BindingContext on the cell and walk down to the grid. It should pin five rows, each with the expected caption in column zero and the right property in column one, the N0 format and suffix on price and discount only, and the title outside the grid. The pairing matters most: a caption beside the wrong number, say minimum and maximum swapped, would mislead a seller more than no caption at all.

@@ -1,8 +1,8 @@
 /*
  * Builds the visual for one product row of the seller order screen: a view cell holding a shadowed
- * white card with a vertical stack of six centred labels. Each label binds its text to one
- * property of the seller order product item DTO, with price and discount shown as whole numbers
- * followed by a fixed currency suffix.
+ * white card with the product title above a centred two-column grid. The title and each value
+ * bind to one property of the seller order product item DTO. Every value in the grid has a fixed
+ * caption; price and discount are whole numbers followed by a fixed currency suffix.
  */
 using WelbeTra.Dto.Seller;
 using Syncfusion.XForms.Cards;
@@ -37,13 +37,25 @@
                 };
 
                 stackLayout.Children.Add(CreateItemLabel(nameof(CreateOrderProductItemSellerDto.Title)));
+                var detailGrid = new Grid
+                {
+                    // The captions are Persian, so the caption column belongs on the right.
+                    FlowDirection = FlowDirection.RightToLeft,
+                    HorizontalOptions = LayoutOptions.Center,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
                 // The N0 format rounds to no decimals and adds culture group separators, so
                 // 1500000 shows as "1,500,000" plus the suffix.
-                stackLayout.Children.Add(CreateItemLabel(nameof(CreateOrderProductItemSellerDto.Price), "{0:N0} تومان"));
-                stackLayout.Children.Add(CreateItemLabel(nameof(CreateOrderProductItemSellerDto.Discount), "{0:N0} تومان"));
-                stackLayout.Children.Add(CreateItemLabel(nameof(CreateOrderProductItemSellerDto.Sort)));
-                stackLayout.Children.Add(CreateItemLabel(nameof(CreateOrderProductItemSellerDto.MinOrder)));
-                stackLayout.Children.Add(CreateItemLabel(nameof(CreateOrderProductItemSellerDto.MaxOrder)));
+                AddDetailRow(detailGrid, "قیمت:", nameof(CreateOrderProductItemSellerDto.Price), "{0:N0} تومان");
+                AddDetailRow(detailGrid, "تخفیف:", nameof(CreateOrderProductItemSellerDto.Discount), "{0:N0} تومان");
+                AddDetailRow(detailGrid, "ترتیب:", nameof(CreateOrderProductItemSellerDto.Sort));
+                AddDetailRow(detailGrid, "حداقل سفارش:", nameof(CreateOrderProductItemSellerDto.MinOrder));
+                AddDetailRow(detailGrid, "حداکثر سفارش:", nameof(CreateOrderProductItemSellerDto.MaxOrder));
+                stackLayout.Children.Add(detailGrid);
 
                 cardView.Content = stackLayout;
                 viewCell.View = cardView;
@@ -55,6 +67,30 @@
             /// </summary>
             private static Label CreateItemLabel(string path, string stringFormat = null)
             {
+                var label = CreateLabel();
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                return label;
+            }
+
+            /// <summary>
+            /// Appends one row to the grid: a fixed caption, then the value bound to the path.
+            /// </summary>
+            private static void AddDetailRow(Grid grid, string caption, string path, string stringFormat = null)
+            {
+                var row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var captionLabel = CreateLabel();
+                captionLabel.Text = caption;
+                captionLabel.HorizontalOptions = LayoutOptions.Start;
+                grid.Children.Add(captionLabel, 0, row);
+                grid.Children.Add(CreateItemLabel(path, stringFormat), 1, row);
+            }
+
+            /// <summary>
+            /// Builds a label with the look shared by captions and values, without any text.
+            /// </summary>
+            private static Label CreateLabel()
+            {
                 var label = new Label
                 {
                     Padding = new Thickness(2d),
@@ -65,7 +101,6 @@
                 // Being a dynamic resource, the font updates if the "BoldFont" entry is later
                 // replaced.
                 label.SetDynamicResource(Label.FontFamilyProperty, "BoldFont");
-                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
                 return label;
             }
         }
